A reservation can be created from a typed ResStatus value, but afterwards its status can only be read or changed as a one-letter string. Code that works with the enum has to know and repeat the letters itself. Reservations should let callers read and set the status as a ResStatus at any time, with code and label kept matching. The existing string property and newly created reservations must behave as before.

The typed constructor takes a ResStatus and turns it into two fields, the letter in _status and the German label in _statusBez. That translation runs in one direction and only there. Once the object exists, the public Status property hands back the bare letter from _status, so a caller who wants to compare with ResStatus.Erledigt has to know that this means "E". The form code already assigns letters such as "A" to Status, which shows how the codes leak out of the class that owns them.

I want a property of type ResStatus beside Status, called StatusTyp, that reads and writes the same fields. The setter can take over the constructor's switch exactly as it stands, pairs and fallback included, and the constructor then simply assigns its argument to the property. The alternative is to leave the constructor alone and give the property its own copy of the mapping, but then a sixth status would have to be added in two enum switches. Changing the type of Status itself is out of the question, because callers pass strings to it today.

The new direction is letter to enum. "N", "V", "E" and "U" each have one matching value. Everything else, including "A", an empty string and null, comes back as Aktiv. I considered a nullable result for unknown letters, but the constructor already falls back to Aktiv for enum values it does not know, and the form uses "A" when no status is selected, so the same fallback on reading is consistent. The price is that a caller cannot tell an empty code from a real "A" through the enum; Status still shows the raw letter for that. Reading alone never alters the stored code, but assigning the value just read from an empty code does store "A" and "Aktiv".

Two examples make the effect concrete. Constructing with ResStatus.Verspaetet gives "V" and "Verspätet" today, and it gives the same pair afterwards, because the same assignments run through the setter; reading the enum back then yields ResStatus.Verspaetet, where today only "V" is available. If that reservation is later set to ResStatus.Erledigt, the code becomes "E" and the label "Erledigt" in one step. An unknown letter such as "X" reads as ResStatus.Aktiv while Status keeps returning "X".

A test should pin the round trip for all five enum values, checking the letter in Status after each assignment, and should build one reservation per value through the constructor to confirm that its code is unchanged. It should also cover the empty string and an unknown letter on reading, and check that reading leaves Status alone. The order inside the constructor does not matter here, since the setter touches only the two status fields. Nothing about the stored letters or labels changes, so existing rows need no conversion.

@@ -123,6 +123,36 @@
         {
             get { return _GuestID; }
             set { _GuestID = value; }
+        }
+        /// <summary>
+        /// Status as enum instead of letter. Setting it writes code and label together; an unknown
+        /// or empty code reads as Aktiv, and an unknown enum value is stored as Aktiv.
+        /// </summary>
+        public ResStatus StatusTyp
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case "N": return ResStatus.Angekommen;
+                    case "V": return ResStatus.Verspaetet;
+                    case "E": return ResStatus.Erledigt;
+                    case "U": return ResStatus.Ueberfallig;
+                    default: return ResStatus.Aktiv;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ResStatus.Aktiv: _status = "A"; _statusBez = "Aktiv"; break;
+                    case ResStatus.Erledigt: _status = "E"; _statusBez = "Erledigt"; break;
+                    case ResStatus.Ueberfallig: _status = "U"; _statusBez = "Überfällig"; break;
+                    case ResStatus.Verspaetet: _status = "V"; _statusBez = "Verspätet"; break;
+                    case ResStatus.Angekommen: _status = "N"; _statusBez = "Angekommen"; break;
+                    default: _status = "A"; _statusBez = "Aktiv"; break;
+                }
+            }
         }
         public String Status
         {
@@ -286,17 +316,8 @@
                 case ResArt.Reservierung: _art = "R"; break;
                 default: _art = "R"; break;
             }
-            // Sets code and label together, using the same pairs as the Status setter; any other
-            // enum value falls back to Aktiv.
-            switch (status)
-            {
-                case ResStatus.Aktiv: _status = "A"; _statusBez = "Aktiv"; break;
-                case ResStatus.Erledigt: _status = "E"; _statusBez = "Erledigt"; break;
-                case ResStatus.Ueberfallig: _status = "U"; _statusBez = "Überfällig"; break;
-                case ResStatus.Verspaetet: _status = "V"; _statusBez = "Verspätet"; break;
-                case ResStatus.Angekommen: _status = "N"; _statusBez = "Angekommen"; break;
-                default: _status = "A"; _statusBez = "Aktiv"; break;
-            }
+            // Sets code and label together; any other enum value falls back to Aktiv.
+            StatusTyp = status;
             _ID = Guid.NewGuid();
             _DateFrom = datef;
             _DateTo = datet;
